The push stream at /api/stream sends its comment heartbeat at one fixed pace for every client. A viewer behind a proxy that drops quiet connections sooner than that has no way to ask for a quicker one, and keeps losing the stream. Let a client choose the pace with a `heartbeat` query value in whole seconds, held between 1 and 60. Requests without a readable value must keep today's pace and never be refused.

Each turn of the stream loop creates a token source linked to the request's abort token and calls CancelAfter with SseHeartbeat. That one value decides how long the stream may stay quiet before the comment heartbeat promised in the summary goes out. Nothing from the request plays a part, so a phone on the local network and a browser behind an impatient proxy get the same pace. If the proxy's idle limit is shorter than SseHeartbeat, a quiet screen is enough to lose the connection, and the page has to reconnect and start from a snapshot again.

Lowering SseHeartbeat for everybody would help that one viewer, but it would make every other open page receive more traffic for nothing. The need belongs to the connection, so the request is the right place to state it. A query value suits this better than a header, because a browser's EventSource takes a URL but gives the page no way to set its own request headers. The handler already holds the HttpContext, so its signature can stay as it is.

I read the value once, next to the reader, and keep it as a nullable TimeSpan. Null means that nothing usable was asked for, and the loop then arms the timer with SseHeartbeat exactly as it does now. Reading it inside the loop would only repeat the parsing for an answer that cannot change during the request.

The limits matter. A delay of zero would cancel each wait at once and turn a quiet stream into a run of heartbeats, and a negative one would either throw or, at minus one millisecond, switch the timer off. A very long one would leave a vanished client unnoticed while the screen is quiet, and the watcher taken for the request would go on counting it as a phone watching. Clamping to 1 through 60 seconds avoids both ends and still gives the client the nearest pace to its wish. For text that is no number I prefer falling back to answering with an error, since EventSource gives up on an error status instead of retrying, and a typing slip in an optional value should not cost the viewer the screen.

Take /api/stream?heartbeat=5. Today the 5 is ignored and the timer is armed with SseHeartbeat; afterwards it is armed with five seconds. With heartbeat=0 the result becomes one second, and with heartbeat=3600 it becomes sixty. With heartbeat=soon, with no value at all, or with the value given twice, which joins into something like 5,6, parsing fails and SseHeartbeat applies as before. A number too large for an int also fails to parse, so it gets the standard pace and not sixty seconds.

The summary currently describes SseHeartbeat as the only pace, so it needs a sentence about the choice. Tests should pin the parsing: a plain number, both limits, a negative number, an unreadable text, a repeated value and a missing one. One stream test with heartbeat=1 and a silent hub should see a comment heartbeat after about a second, and a request without the value should keep the standard pace.

@@ -10,7 +10,9 @@
     /// The push stream (<c>/api/stream</c>): the subscription's first message is the snapshot of this
     /// moment, then one SSE frame per update as the hub broadcasts them, and a comment heartbeat after
     /// <see cref="SseHeartbeat"/> of quiet. A subscriber that falls behind is cut off by the hub; its
-    /// page reconnects and starts again from a snapshot.
+    /// page reconnects and starts again from a snapshot. A client that needs another pace than
+    /// <see cref="SseHeartbeat"/> asks for it with <c>?heartbeat=seconds</c>
+    /// (<see cref="RequestedHeartbeat"/>).
     /// </summary>
     private static async Task StreamAsync(HttpContext context, IScreenStatePublisher hub)
     {
@@ -25,13 +27,15 @@
         // A page held open from another device counts as a phone watching (PhoneService.Connected, /api/phones/here).
         using var watcher = context.RequestServices.GetService<Phones.PhoneService>()?.TrackClient(context.Connection.RemoteIpAddress, context.Request.Headers.UserAgent);
         var reader = subscription.Reader;
+        var heartbeat = RequestedHeartbeat(context.Request);
         try
         {
             await response.Body.FlushAsync(ct);
             while (true)
             {
                 using var quiet = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                quiet.CancelAfter(SseHeartbeat);
+                if (heartbeat is { } asked) quiet.CancelAfter(asked);
+                else quiet.CancelAfter(SseHeartbeat);
                 bool more;
                 try
                 {
@@ -53,4 +57,23 @@
         catch (OperationCanceledException) { }
         catch (IOException) { }
     }
+
+    /// <summary>
+    /// The heartbeat pace a client asks for with <c>?heartbeat=</c>, in whole seconds, for example because
+    /// a proxy on its way drops quiet connections early. Null when the request asks for none, or for
+    /// something that is not a number: the stream then keeps <see cref="SseHeartbeat"/>.
+    /// </summary>
+    private static TimeSpan? RequestedHeartbeat(HttpRequest request)
+    {
+        const int shortestSeconds = 1;
+        const int longestSeconds = 60;
+
+        // An unreadable value is no reason to refuse the stream: EventSource does not retry after an error status.
+        if (!int.TryParse(request.Query["heartbeat"].ToString(), out var seconds))
+            return null;
+
+        // Zero would send heartbeats without a pause; a very long pace would leave a vanished client
+        // unnoticed, and still counted as a phone watching.
+        return TimeSpan.FromSeconds(Math.Clamp(seconds, shortestSeconds, longestSeconds));
+    }
 }
